Debug logging switches itself off once its time limit has passed, but nothing tells a settings screen or a tester how long is left, so it seems to stop without warning. Code holding these preferences should be able to ask how much time remains, and get a clear "no answer" when logging is off or has no usable start date. The expiry behaviour itself must not change.

Today the age of the debug flag exists only inside GetBoolean. When the key is "DebugLogging", it reads the "DebugSetDate" text, parses it, subtracts it from the current time and compares the result in days with MaxAllowedDebugDays. The age is then thrown away, so a caller learns only true or false. Anyone wanting a countdown would have to read "DebugSetDate" themselves, repeat the parsing and know the limit, and that copy could drift away from the rule that actually switches the flag off.

I want the answer to come from this class, because it owns both the stamp and the limit. The parsing and subtraction move into one private helper, TryGetDebugAge, which GetBoolean and the new public method GetDebugTimeRemaining both use. The method returns a nullable TimeSpan, since zero is a legitimate answer and should not double as "not applicable". I keep it on the concrete class: putting it on IPreferences would force every other implementation to answer a question that concerns only this wrapper. I make it a method and not a property because asking can write to the store.

That write follows from asking GetBoolean first. If the stamp has expired, GetBoolean switches the flag off and returns false, so the new method returns null and never reports a countdown for logging that is already over. For a flag stored as true and a stamp 10 days old, GetBoolean returns true both now and afterwards, and the new method gives 4 days, given the 14-day limit. For a stamp 15 days old, GetBoolean gives false as it does now, and the new method gives null.

The boundary needs care. The comparison is strictly greater than, so a stamp exactly 14 days old is still live, and the remaining time is zero, not null. A missing or unparsable stamp makes the helper return false; GetBoolean then skips the check as before, and the new method returns null because no expiry is pending. If the clock has been moved back, the age is negative and the answer exceeds the limit, which is truthful, since the flag really would last that long. The clock is read once for the check and again for the subtraction, so a call that straddles the deadline could yield a sliver below zero; I accept that and do not add a clamp.

Tests should use a fixed clock and an in-memory store. They should pin the 10-day, exactly 14-day and 15-day cases, and check that the last one also leaves the stored flag false. They should cover a flag that is off with a recent stamp, and a flag that is on with a missing or garbled stamp, both giving null. The GetBoolean results for the same stamps belong alongside, so that the shared helper is shown to preserve the expiry rule.

@@ -71,13 +71,11 @@
         {
             if (key == "DebugLogging")
             {
-                var debugSetDateString = this._preferences.GetString("DebugSetDate");
-                DateTime debugSetDate;
+                TimeSpan ts;
                 // A missing or unparsable stamp skips the check, so the flag keeps whatever value
                 // is stored.
-                if (DateTime.TryParse(debugSetDateString, out debugSetDate))
+                if (TryGetDebugAge(out ts))
                 {
-                    var ts = TimeSpan.FromTicks(this._dateTime.Now.Ticks - debugSetDate.Ticks);
                     if (ts.TotalDays > MaxAllowedDebugDays)
                     {
                         // This writes to the wrapped store directly, bypassing this class's
@@ -100,5 +98,33 @@
         {
             return _preferences.HasKey(key);
         }
+
+        /// <summary>
+        /// Time left before debug logging switches itself off. Null when debug logging is off, or
+        /// when it is on without a readable stamp and so never expires. Like GetBoolean, this
+        /// switches an expired flag off in the wrapped store.
+        /// </summary>
+        public TimeSpan? GetDebugTimeRemaining()
+        {
+            TimeSpan age;
+            if (!GetBoolean("DebugLogging") || !TryGetDebugAge(out age))
+            {
+                return null;
+            }
+            // A stamp exactly 14 days old is not expired yet, so it gives zero and not null.
+            return TimeSpan.FromDays(MaxAllowedDebugDays) - age;
+        }
+
+        private bool TryGetDebugAge(out TimeSpan age)
+        {
+            DateTime debugSetDate;
+            if (!DateTime.TryParse(this._preferences.GetString("DebugSetDate"), out debugSetDate))
+            {
+                age = TimeSpan.Zero;
+                return false;
+            }
+            age = TimeSpan.FromTicks(this._dateTime.Now.Ticks - debugSetDate.Ticks);
+            return true;
+        }
     }
 }
